An error report archive carries no entry stating when the error was handed over, which build it came from and what kinds of exception were involved. Whoever reads a report should get these facts at a glance, with the time unaffected by how long the user leaves the dialog open.

The archive holds two entries, error-message.txt with the trace message and system-environment.txt with the logging dump. Both are put together inside the factory delegate, which runs whenever the form calls it. The build version goes only into the mail subject, so it is lost once the zip is saved apart from the mail. Either text may happen to mention a time or a type, which would have to be checked, but nothing here guarantees it.

I want a third, short entry, and its text has to be composed before the form is constructed. Reading the clock inside the delegate would be the obvious spot, next to the other AddString calls, but that gives the time of building, not the time of the error. Composing it up front also means that repeated calls of the factory pack the same summary. I leave the subject alone, since mailbox rules may depend on it, and I append the entry after the existing two so their names, contents and order stay as they are.

Take an InvalidOperationException wrapped in a TargetInvocationException, handed over at 09:00 and sent at 09:40. Today the zip has two entries and no dedicated statement of 09:00. Afterwards report-summary.txt gives the 09:00 timestamp with its UTC offset, the version, then System.Reflection.TargetInvocationException and System.InvalidOperationException on separate lines, outermost first. An exception without an inner one yields a single type line. The round-trip format "o" keeps the timestamp the same under every culture, which matters when reports come from differently configured machines.

The walk follows InnerException only, so an aggregate shows just its first inner exception; that is enough for an overview beside the trace message. A null exception gives no type lines and fails nowhere new. The comments describing the archive need to mention the third entry. A test should pin down the type order and that the timestamp does not move when the factory runs later or twice.

@@ -1,6 +1,6 @@
 /*
  * Packages an exception report and shows it in a report dialog. The exception's trace message and
- * the collected logging environment text are zipped into a payload, which a callback hands to the
+ * the logging environment text are zipped with a summary into a payload that a callback hands to the
  * form. The form is then shown modally over the currently active form.
  */
 using System;
@@ -16,6 +16,15 @@
 	{
 		public static void ReportExceptionToElteVan(Exception exception)
 		{
+			// The summary is composed before the form opens, so that it keeps the time of the error
+			// and not the time at which the user sends the report.
+			var summary = String.Format("Reported at: {0:o}{1}Version: {2}{1}",
+				DateTimeOffset.Now, Environment.NewLine, ProducerAssemblyInformation.ApplicationBuildVersionShort);
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				summary += String.Format("Exception: {0}{1}", current.GetType().FullName, Environment.NewLine);
+			}
+
 			// The form gets a factory delegate rather than a finished payload. Building happens
 			// whenever the form calls it, and the using block disposes the form once the modal
 			// dialog returns.
@@ -33,11 +42,13 @@
 			                                           		                          	};
 
 			                                           		var compressInfo = new CompressStringsInfo();
-			                                           		// The archive holds two text entries: the
-			                                           		// exception's trace message and the full logging
-			                                           		// environment dump, each under its own entry name.
+			                                           		// The archive holds three text entries: the
+			                                           		// exception's trace message, the full logging
+			                                           		// environment dump and the summary, each under
+			                                           		// its own entry name.
 			                                           		compressInfo.AddString(Logger.MakeTraceMessage(exception), "error-message.txt");
 			                                           		compressInfo.AddString(LoggingInformation.All, "system-environment.txt");
+			                                           		compressInfo.AddString(summary, "report-summary.txt");
 			                                           		transferInformation.FileContent = CompressionHelper.CompressStrings(compressInfo);
 
 			                                           		return transferInformation;
